The button group at the bottom right of the landscape register screens, with the full screen toggle and help, is written out five separate times, once per screen that shows it. Adding a button, or changing when the toggle is hidden on mobile, means making the same change in five places, and a missed one leaves that screen quietly different from the rest. We want this button group defined once and used by every landscape screen that shows it. What users see must stay exactly as it is now on each screen, on desktop and on mobile.

The bottom right button group consists of a div with the class RightButtons, a FullScreenButton with Flat and Round set to true, and the Help component. The toggle is guarded by a check on MobileHelper.IsMobile. That sequence is spelled out in full five times: four times as a lambda for a FooterContent attribute, and once directly inside the cashier login container.

Apart from sequence numbers, builder variable names and a blank line, the five copies are the same. None of them reads the register state, the loader flag or anything else on the component. The only input is the static IsMobile flag. So the repetition does not express any difference between screens; it is one piece of output that happens to be typed five times.

The comment above the first copy admits the cost: it says that editing one copy changes only that state's footer. That is a trap for whoever next touches these buttons. The rule about hiding the toggle is the most likely victim, because a forgotten copy still compiles, still renders, and only looks wrong on one screen at one resolution.

I want one private method, BuildFooterButtons, that takes a render tree builder and emits the group. Its signature matches the RenderFragment delegate, so the four FooterContent attributes can take it directly with the same cast the lambdas use today. It can be static, since nothing in the group touches the instance, and that also makes it plain that a screen cannot influence it by accident.

A separate footer component is the other obvious route. It would add a component instance and a render boundary to every screen, plus a new file and a public type, for markup that has no parameters and no state. A method keeps the component hierarchy as it is: the FullScreenButton and Help still belong to whichever component renders the fragment now.

I also consider going further and sharing the whole frame of logo, header and footer. I leave that alone. The cashier screen builds its container by hand, so it would not fit such a frame, and the screens differ in their centre content. The button group is the part that is truly identical on all five, including the cashier one, so it is the natural unit to share.

The delicate point in hand-written render code is sequence numbers, because the renderer matches old and new frames by them. I give the shared method the numbers 163 to 168, which are fixed literals like the rest. The FooterContent attributes keep their present numbers, 13, 39, 59 and 78, so the position of each footer within its own screen is described exactly as before.

Using the same six numbers from five screens is safe because the method always runs as a RenderFragment. When a builder adds a fragment as content, it wraps the fragment's frames in a region, and numbers inside a region are compared only with that region's earlier render. The four layout screens probably already get this, since a layout normally emits its FooterContent parameter that way. I want the comment on the method to state the rule, so nobody calls it directly in the middle of other frames.

The cashier screen is the one place where the wiring differs. It has no FooterContent slot; the div is opened straight on the container's builder with number 147. There I use AddContent with number 147 and the shared method as the fragment. That opens the region explicitly, and 147 still follows the whitespace markup at 146, so the numbers in that container stay in increasing order.

Regions produce no markup, so the cashier div remains a direct child of the login container. This matters because the container carries inert and aria-busy, and the comment just after the group says the footer buttons are blocked along with the PIN entry. The content is added before the CloseElement that ends the container, so that comment stays true and needs no change.

Take the initializing screen with IsMobile false. Today its lambda opens the div at 40, sets the class at 41, adds the FullScreenButton at 42 with Flat and Round true at 43 and 44, and adds Help at 45. Afterwards the attribute at 39 holds the shared method, which opens the div at 163, sets the class at 164, adds the toggle at 165 with the same two values at 166 and 167, and adds Help at 168. The rendered output is the same div with the same two components in the same order.

With IsMobile true on the cashier screen, the present code emits the div at 147, its class at 148 and then Help at 152, skipping 149 to 151. Afterwards there is a region at 147 that contains the div at 163, its class at 164 and Help at 168, with 165 to 167 skipped. Help keeps its own number whether or not the toggle is there, so if the flag flips between two renders the renderer still inserts or removes only the toggle and keeps the Help instance.

Update behaviour does not shift either. The present footer lambdas capture nothing, so each is already a single cached delegate, and a static method used as a delegate is no more stable than that in any way that matters. Blazor also treats a RenderFragment parameter as possibly changed on every parent render, whatever its identity, so a layout receiving the shared method re-renders just as it does now, and IsMobile is still read at the moment the buttons are built.

A test should render each of the five screens and pin that exactly one RightButtons div appears, holding a FullScreenButton with Flat and Round true followed by Help when IsMobile is false, and Help alone when it is true. For the cashier screen it should also assert that the div sits inside the login container, so the inert attribute keeps covering it. Whether IsMobile can be set from a test still has to be checked; if it cannot, the desktop case across all five screens is the more valuable half.

@@ -72,24 +72,9 @@
                     }));
                     __builder3.CloseComponent();
                 }));
-                // The footer holds the same right-aligned button group used in each framed state
-                // below, so editing one copy changes only that state's footer.
-                __builder2.AddAttribute(13, "FooterContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
-                {
-                    __builder3.OpenElement(14, "div");
-                    __builder3.AddAttribute(15, "class", "RightButtons");
-                    // Do not add FullScreenButton on mobile or phablet resolution
-                    if (!miteRen.Common.UI.Helpers.MobileHelper.IsMobile)
-                    {
-                        __builder3.OpenComponent<FullScreenButton>(16);
-                        __builder3.AddAttribute(17, "Flat", true);
-                        __builder3.AddAttribute(18, "Round", true);
-                        __builder3.CloseComponent();
-                    }
-                    __builder3.OpenComponent<miteRen.Common.UI.Shared.Components.Help>(19);
-                    __builder3.CloseComponent();
-                    __builder3.CloseElement();
-                }));
+                // The footer is the button group shared with the framed states below, so a change
+                // in BuildFooterButtons reaches all of them.
+                __builder2.AddAttribute(13, "FooterContent", (Microsoft.AspNetCore.Components.RenderFragment)BuildFooterButtons);
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
@@ -141,23 +126,7 @@
                             }));
                             __builder3.CloseComponent();
                         }));
-                        __builder2.AddAttribute(39, "FooterContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
-                        {
-                            __builder3.OpenElement(40, "div");
-                            __builder3.AddAttribute(41, "class", "RightButtons");
-
-                            // Do not add FullScreenButton on mobile or phablet resolution
-                            if (!miteRen.Common.UI.Helpers.MobileHelper.IsMobile)
-                            {
-                                __builder3.OpenComponent<FullScreenButton>(42);
-                                __builder3.AddAttribute(43, "Flat", true);
-                                __builder3.AddAttribute(44, "Round", true);
-                                __builder3.CloseComponent();
-                            }
-                            __builder3.OpenComponent<miteRen.Common.UI.Shared.Components.Help>(45);
-                            __builder3.CloseComponent();
-                            __builder3.CloseElement();
-                        }));
+                        __builder2.AddAttribute(39, "FooterContent", (Microsoft.AspNetCore.Components.RenderFragment)BuildFooterButtons);
                         __builder2.CloseComponent();
                     }));
                     __builder.CloseComponent();
@@ -197,23 +166,7 @@
                             }));
                             __builder3.CloseComponent();
                         }));
-                        __builder2.AddAttribute(59, "FooterContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
-                        {
-                            __builder3.OpenElement(60, "div");
-                            __builder3.AddAttribute(61, "class", "RightButtons");
-
-                            // Do not add FullScreenButton on mobile or phablet resolution
-                            if (!miteRen.Common.UI.Helpers.MobileHelper.IsMobile)
-                            {
-                                __builder3.OpenComponent<FullScreenButton>(62);
-                                __builder3.AddAttribute(63, "Flat", true);
-                                __builder3.AddAttribute(64, "Round", true);
-                                __builder3.CloseComponent();
-                            }
-                            __builder3.OpenComponent<miteRen.Common.UI.Shared.Components.Help>(65);
-                            __builder3.CloseComponent();
-                            __builder3.CloseElement();
-                        }));
+                        __builder2.AddAttribute(59, "FooterContent", (Microsoft.AspNetCore.Components.RenderFragment)BuildFooterButtons);
                         __builder2.CloseComponent();
                     }));
                     __builder.CloseComponent();
@@ -249,23 +202,7 @@
                             }));
                             __builder3.CloseComponent();
                         }));
-                        __builder2.AddAttribute(78, "FooterContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
-                        {
-                            __builder3.OpenElement(79, "div");
-                            __builder3.AddAttribute(80, "class", "RightButtons");
-
-                            // Do not add FullScreenButton on mobile or phablet resolution
-                            if (!miteRen.Common.UI.Helpers.MobileHelper.IsMobile)
-                            {
-                                __builder3.OpenComponent<FullScreenButton>(81);
-                                __builder3.AddAttribute(82, "Flat", true);
-                                __builder3.AddAttribute(83, "Round", true);
-                                __builder3.CloseComponent();
-                            }
-                            __builder3.OpenComponent<miteRen.Common.UI.Shared.Components.Help>(84);
-                            __builder3.CloseComponent();
-                            __builder3.CloseElement();
-                        }));
+                        __builder2.AddAttribute(78, "FooterContent", (Microsoft.AspNetCore.Components.RenderFragment)BuildFooterButtons);
                         __builder2.CloseComponent();
                     }));
                     __builder.CloseComponent();
@@ -422,20 +359,9 @@
                         // heading and the flex row closed just above.
                         __builder2.CloseElement();
                         __builder2.AddMarkupContent(146, "\r\n                        ");
-                        __builder2.OpenElement(147, "div");
-                        __builder2.AddAttribute(148, "class", "RightButtons");
-
-                        // Do not add FullScreenButton on mobile or phablet resolution
-                        if (!miteRen.Common.UI.Helpers.MobileHelper.IsMobile)
-                        {
-                            __builder2.OpenComponent<FullScreenButton>(149);
-                            __builder2.AddAttribute(150, "Flat", true);
-                            __builder2.AddAttribute(151, "Round", true);
-                            __builder2.CloseComponent();
-                        }
-                        __builder2.OpenComponent<miteRen.Common.UI.Shared.Components.Help>(152);
-                        __builder2.CloseComponent();
-                        __builder2.CloseElement();
+                        // There is no footer slot here, so the shared buttons are added as content,
+                        // which gives them a region of their own for their sequence numbers.
+                        __builder2.AddContent(147, (Microsoft.AspNetCore.Components.RenderFragment)BuildFooterButtons);
                         // Closes the outer login container; this is the element carrying inert and
                         // aria-busy, so the footer buttons are blocked along with the PIN entry.
                         __builder2.CloseElement();
@@ -485,4 +411,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Renders the right-aligned button group shared by every screen that has a footer. Pass it on
+    /// as a RenderFragment and do not call it directly between other frames: as a fragment it runs
+    /// in its own region, so its sequence numbers can be the same for every state.
+    /// </summary>
+    private static void BuildFooterButtons(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(163, "div");
+        __builder.AddAttribute(164, "class", "RightButtons");
+
+        // Do not add FullScreenButton on mobile or phablet resolution
+        if (!miteRen.Common.UI.Helpers.MobileHelper.IsMobile)
+        {
+            __builder.OpenComponent<FullScreenButton>(165);
+            __builder.AddAttribute(166, "Flat", true);
+            __builder.AddAttribute(167, "Round", true);
+            __builder.CloseComponent();
+        }
+        __builder.OpenComponent<miteRen.Common.UI.Shared.Components.Help>(168);
+        __builder.CloseComponent();
+        __builder.CloseElement();
+    }
 }
